The binding manager tests check each transaction path only in its simplest form. Nothing shows that Undo also backs out a delete, or that an undone change raises no confirmed event. MovePrevious at the first row is never tried, even though MoveNext at the last row is. A failed Find on a fetched table is never checked. The postback test covers only an edit that is undone. Nothing confirms a change after a postback, and an add never crosses one. These gaps should be covered so regressions in the paths pages rely on show up.

The fixture builds a manager over a CategoryTable with four rows. IDs 1 to 4 sit in positions 0 to 3 and are named All, Fruit, Vegetables and Apples. NavigatesTheRows walks the rows and pins one boundary: at the last row MoveNext stays put rather than wrapping. The opposite boundary is never touched. The test calls MoveFirst and then MoveLast, but never MovePrevious from the first row. A manager that wrapped backwards, or stepped to a position of -1, would pass the suite today.

Find is checked for a hit, with ID 3 in position 2, and for a manager with no data source, which gives -1. Exist is checked for a miss with 99. Find on a fetched table with an ID that is not there is never checked. I want Find(99) to give -1 there as well. I put that check at the very end of the test, after the Count assertion. I do not know for sure whether a failed Find leaves the current row alone, and that way nothing after it depends on where the manager ends up.

MovesWithoutRowsLeaveTheManagerAsItIs clears the table and tries MoveFirst and MoveLast. Its comment says moves in general keep the held values. MoveNext and MovePrevious go through their own paths, so I add them to the same block. The existing assertion that the name still reads "All" then covers all four moves, and the comment stays true as written.

UndoGoesBackToTheSavedRow covers undoing an edit and undoing an add. It does not cover undoing a delete, which is the third transaction the manager confirms. A page that offers a delete button with a cancel relies on that path. I extend the test. It finds ID 4, sets Deleting, then Undo. It asserts that table.Rows.Find(4) is still not null, that the manager reads "Apples", and that the table still counts four rows. The last check matches the count the test already asserts after undoing the add.

The same test is the right place to show that Undo is silent. ConfirmedChangesReachTheTableAndRaiseTheirEvents builds a string from the AddConfirmed, EditConfirmed and DeleteConfirmed handlers. It proves each event fires once and in order on DoneUpdate. It does not prove that the events fire only on DoneUpdate. A manager that raised EditConfirmed while leaving Editing for Undo would pass. I subscribe handlers to the same three events at the top of the undo test and assert at the end that the string is still empty. By then the test has undone an edit, an add and a delete.

I considered a separate undo-delete test, which would keep each test small. The undo test already has the fixture manager in the right shape, though, and its name, going back to the saved row, covers a delete as well. A separate test would repeat the Find and state setup for little gain.

The bigger gap is the postback. CurrentRowAndStateSurviveAPostBack shows that the state, Editing, and the edited name survive a save and a load. It then undoes the edit. Nobody checks that a change restored from the ViewState can be confirmed into the table fetched again on the new request. That is the normal flow on a page: edit on one request, press save on the next. The only add flow across a postback is not tested at all. The existing test builds both managers inline, over about a dozen lines. Copying that twice more would bury what each test is about, so I want a small helper inside the test class.

The helper takes an action that works on the first manager, plus the table the second manager should get as its DataSource. It builds the first PostedManager on a fresh Page and calls Track before any change. The existing comment explains why: values set before tracking are not saved. The helper then sets a fresh CategoryTable and DefaultTransactionState Browsing, exactly as the existing test does, and runs the action. The second PostedManager gets the fetched table and is restored from the first one's saved state. The helper returns it. It needs Action of PostedManager, which means adding using System. PostedManager is a private nested class, so a private static helper can return it. I leave the existing postback test as it is. Its comments explain the tracking and refetching in place, and the helper's summary points at the same facts.

The first new test edits ID 2 to "Fruits" before the postback. After the restore it subscribes to EditConfirmed and sets DoneUpdate. It asserts that the fetched table's row 2 now reads "Fruits" and that the event string is exactly "edit Fruits;". I avoid asserting anything about the fetched row before confirmation. The undo test's comment says Undo restores the table row too, which suggests an edit may already be written into the row while Editing. A "still Fruit" check could be wrong for a reason that has nothing to do with postbacks.

The second new test starts an add before the postback. It sets ParentID 1 and Name "Grain", the same values the confirmed-change test uses. After the restore it asserts that the state is Adding and the name is "Grain". It then asserts the fetched table still has four rows; the undo-of-add case already shows that an add that is not confirmed leaves no new row. After DoneUpdate it expects five rows and the name "Grain". I do not repeat the ID 10 assertion from the confirmed-change test. That number comes from how the table assigns keys, and this test is about the state crossing the request.

Concrete values make the gain clear. Say MovePrevious at the first row went to position -1. Today NavigatesTheRows never calls it there, so it passes. With the new lines the ID read after MovePrevious must still be 1. Or say a manager restored in Adding loses its pending row on load. Today nothing notices. With the new test, after DoneUpdate the fetched table's Rows.Count would stay at 4 instead of 5, and the name check would fail.

The edge cases are mostly ones I chose to leave out, and I have said why for each one. The new assertions stick to things the existing tests already imply: Undo brings back the saved row, an add that is not confirmed adds nothing, a confirmed edit reaches Rows.Find, and events fire once per confirmation. The helper builds its first manager with a fresh table, so its rows are the same four as the fixture's.

Nothing outside the test class changes. No existing assertion is dropped or loosened. The fixture comment about the data stays true, because the new tests use the same four rows and names. The only new import is System, which the helper needs for Action.

Together the tests then pin down both boundaries of the moves, all four moves on an empty table, a Find miss on real data, and undo for all three transactions with no events raised. They also pin down confirmation of an edit and of an add after a postback, into the table fetched on the second request.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Web.UI;
 using Framework.baInterfaces;
@@ -38,9 +39,14 @@
             Assert.Equal("Vegetables", manager["Name"]);
             manager.MoveFirst();
             Assert.Equal(1, manager["ID"]);
+            // At the first row MovePrevious stays put as well.
+            manager.MovePrevious();
+            Assert.Equal(1, manager["ID"]);
             manager.MoveLast();
             Assert.Equal(4, manager["ID"]);
             Assert.Equal(4, manager.Count);
+            // An ID missing from a fetched table is not found either.
+            Assert.Equal(-1, manager.Find(99));
         }
 
         [Fact]
@@ -56,6 +62,8 @@
             // With no rows left, moves keep the values the manager already holds.
             manager.MoveFirst();
             manager.MoveLast();
+            manager.MoveNext();
+            manager.MovePrevious();
             Assert.Equal("All", manager["Name"]);
         }
 
@@ -96,6 +104,11 @@
         [Fact]
         public void UndoGoesBackToTheSavedRow()
         {
+            string confirmed = "";
+            manager.AddConfirmed += (s, e) => confirmed += "add;";
+            manager.EditConfirmed += (s, e) => confirmed += "edit;";
+            manager.DeleteConfirmed += (s, e) => confirmed += "delete;";
+
             manager.Find(3);
             manager.TransactionState = TransactionStateKind.Editing;
             manager["Name"] = "Greens";
@@ -111,6 +124,16 @@
             // Undo of an add returns to the row current before it (ID 3) and leaves no new row.
             Assert.Equal(3, manager["ID"]);
             Assert.Equal(4, table.Rows.Count);
+
+            manager.Find(4);
+            manager.TransactionState = TransactionStateKind.Deleting;
+            manager.TransactionState = TransactionStateKind.Undo;
+            // Undo of a delete keeps the row in the table and on the manager.
+            Assert.NotNull(table.Rows.Find(4));
+            Assert.Equal("Apples", manager["Name"]);
+            Assert.Equal(4, table.Rows.Count);
+            // No undone change raises a confirmed event.
+            Assert.Equal("", confirmed);
         }
 
         /// <summary>
@@ -165,5 +188,63 @@
             after.TransactionState = TransactionStateKind.Undo;
             Assert.Equal("Vegetables", after["Name"]);
         }
+
+        /// <summary>
+        /// Lets change work on a tracked manager over a fresh table, then returns a second manager
+        /// restored from its ViewState over the table fetched again for the postback.
+        /// </summary>
+        private static PostedManager PostBack(Action<PostedManager> change, CategoryTable fetched)
+        {
+            PostedManager before = new PostedManager();
+            new Page().Controls.Add(before);
+            before.Track();
+            before.DataSource = new CategoryTable();
+            before.DefaultTransactionState = TransactionStateKind.Browsing;
+            change(before);
+
+            PostedManager after = new PostedManager();
+            new Page().Controls.Add(after);
+            after.DataSource = fetched;
+            after.Restore(before.Save());
+            return after;
+        }
+
+        [Fact]
+        public void AnEditConfirmedAfterAPostBackReachesTheFetchedTable()
+        {
+            CategoryTable fetched = new CategoryTable();
+            PostedManager after = PostBack(m =>
+            {
+                m.Find(2);
+                m.TransactionState = TransactionStateKind.Editing;
+                m["Name"] = "Fruits";
+            }, fetched);
+            string confirmed = "";
+            after.EditConfirmed += (s, e) => confirmed += "edit " + e.BindingManager["Name"] + ";";
+
+            after.TransactionState = TransactionStateKind.DoneUpdate;
+            Assert.Equal("Fruits", fetched.Rows.Find(2)["Name"]);
+            Assert.Equal("edit Fruits;", confirmed);
+        }
+
+        [Fact]
+        public void AnAddSurvivesAPostBackAndIsConfirmedOnTheFetchedTable()
+        {
+            CategoryTable fetched = new CategoryTable();
+            PostedManager after = PostBack(m =>
+            {
+                m.TransactionState = TransactionStateKind.Adding;
+                m["ParentID"] = 1;
+                m["Name"] = "Grain";
+            }, fetched);
+            Assert.Equal(TransactionStateKind.Adding, after.TransactionState);
+            Assert.Equal("Grain", after["Name"]);
+            // Nothing reaches the fetched table before the add is confirmed.
+            Assert.Equal(4, fetched.Rows.Count);
+
+            after.TransactionState = TransactionStateKind.DoneUpdate;
+            Assert.Equal(5, fetched.Rows.Count);
+            Assert.Equal("Grain", after["Name"]);
+        }
     }
 }
